Panels made by the scene builder can only be blank white rectangles. The quad mesh always maps the whole texture, and the panel's material never gets a texture. Any panel that should show an image, or one region of an atlas such as a card face, has to be patched after it is built, with its mesh uvs rewritten by hand. The builders should be able to make a panel that shows a given texture, or just a chosen part of it, in one call. Existing calls must keep producing exactly the panels and meshes they produce now.

Today `QuadMesh(w, h)` builds four vertices in a fixed order: bottom left, bottom right, top left, top right. It gives them the uvs (0,0), (1,0), (0,1) and (1,1), so the whole texture is stretched across the rectangle. `Quad` puts that mesh on a new GameObject and gives the renderer a fresh `Unlit/Transparent` material named after the object. It then adds a thin box collider unless `collider` is false. No texture is ever assigned, and the full-texture uvs are fixed. A caller that wants an image on the panel has to reach into the renderer afterwards. A caller that wants only part of an image has to replace `mesh.uv` on the mesh it just received.

This gap comes from the builder's own job. The header says these builders stand in for what the editor's scene and prefab files held, and a textured panel is one of the most common things those files describe. Because every panel gets its own material, setting a texture on it is safe: it cannot leak into another panel. So the missing piece is only the way in, not any sharing problem.

I want two things. A uv rectangle that `QuadMesh` maps onto the quad, and a `Quad` that can take a texture together with that rectangle. I model the region as a Unity `Rect` in 0..1 texture coordinates with the origin at the bottom left. That is the convention the present uvs already follow, since (0,0) sits on the bottom-left vertex. The four uvs become (xMin, yMin), (xMax, yMin), (xMin, yMax) and (xMax, yMax), in the same vertex order as now. A full rectangle, `new Rect(0, 0, 1, 1)`, gives back exactly today's values.

The code suggests the obvious alternative of adding optional parameters to the existing methods. A `Rect` cannot carry a useful default value, though. `default(Rect)` is all zeros and would collapse every uv to one point. So I keep `QuadMesh(w, h)` as it is, and it simply calls a new `QuadMesh(w, h, Rect uv)` with the full rectangle. The old `Quad` signature likewise calls a fuller overload, passing no texture and the full rectangle. I also add a middle overload that takes just a texture and shows all of it, because that is the common case and asking for a `Rect` there would be noise. The body that builds the object lives in one place, so the collider and naming rules cannot drift between overloads.

I checked overload resolution against how the builders are called. `Make.Quad("CalendarPanel", null, Vector3.zero, 1f, 1f, false)` still binds to the bool overload, because `false` does not convert to `Texture`. `Make.Quad("Dialog", null, Vector3.zero, 3.6f, 2.4f)` has only five arguments, and the texture overloads need a sixth, so it also stays where it is. `Make.QuadMesh(3, 8)` for the cloth mesh binds to the two-argument form. It gets the same uvs, colours, triangles and name as before.

Atlas regions are usually known in pixels, not fractions. I add a small helper that turns a pixel rectangle on a texture into the uv `Rect`. It divides by the texture's width and height. For a 512 by 256 texture, the region at x 256, y 0, 256 wide and 128 high becomes Rect(0.5, 0, 0.5, 0.5). Passing that to `QuadMesh(1, 1, rect)` gives uvs (0.5,0), (1,0), (0.5,0.5) and (1,0.5), so the right half of the bottom half fills the quad. Under the present lines the same quad would show the whole texture. Pixel y counts from the bottom, matching texture space. I say so in the comment, because people reading sprite sheets often think from the top.

There are a few edge cases. A null texture leaves the material exactly as it is now, with no main texture, so the plain overload changes nothing. A region reaching past 0..1 is passed through unchanged. How it looks then depends on the texture's own wrap mode, which I do not override. The helper assumes a real texture. A null there is a caller error and fails on the width read, which is acceptable for a builder. The collider still uses `w` and `h` and ignores the region, which is right, since the region changes what is drawn, not the panel's size.

The doc comments need to follow the change. `QuadMesh`'s comment should say that the two-argument form spans the whole texture. The new overloads need their own summaries describing the region convention. The old `Quad` summary should state that it shows no texture, which is what it does today. Nothing else in the file depends on these lines. `Text`, `Prefab` and `Spot` are untouched.

A test should pin down several things. `QuadMesh(3, 8).uv` must still equal the four corner values it has today. A half-region `Rect` must give the shifted uvs in vertex order. `Quad` with a texture must end with `sharedMaterial.mainTexture` equal to that texture, and without one it must stay null. The bool and five-argument `Quad` calls must still produce a collider of size (w, h, 0.01) only when asked for. The pixel helper should turn the 512 by 256 example into (0.5, 0, 0.5, 0.5).

@@ -21,14 +21,26 @@
 
 	/// <summary>
 	/// A flat w by h rectangle in the x-y plane facing -z, white, with uv and vertex colours.
+	/// The uv spans the whole texture.
 	/// </summary>
 	public static Mesh QuadMesh(float w, float h) {
+		return QuadMesh(w, h, new Rect(0, 0, 1, 1));
+	}
+
+	/// <summary>
+	/// As QuadMesh(w, h), but the uv spans only the given part of the texture, in 0..1 texture
+	/// coordinates with the origin at the bottom left, so one region of an atlas fills the quad.
+	/// </summary>
+	public static Mesh QuadMesh(float w, float h, Rect uv) {
 		var mesh = new Mesh { name = "Quad" };
 		mesh.vertices = new[] {
 			new Vector3(-w / 2, -h / 2, 0), new Vector3(w / 2, -h / 2, 0),
 			new Vector3(-w / 2, h / 2, 0), new Vector3(w / 2, h / 2, 0)
 		};
-		mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		mesh.uv = new[] {
+			new Vector2(uv.xMin, uv.yMin), new Vector2(uv.xMax, uv.yMin),
+			new Vector2(uv.xMin, uv.yMax), new Vector2(uv.xMax, uv.yMax)
+		};
 		mesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
 		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
 		mesh.RecalculateNormals();
@@ -38,16 +50,42 @@
 
 	/// <summary>
 	/// A w by h panel: mesh, renderer with its own material and, unless collider is false, a thin
-	/// BoxCollider of the same size.
+	/// BoxCollider of the same size. The material shows no texture.
 	/// </summary>
 	public static GameObject Quad(string name, Transform parent, Vector3 pos, float w, float h, bool collider = true) {
+		return Quad(name, parent, pos, w, h, null, new Rect(0, 0, 1, 1), collider);
+	}
+
+	/// <summary>
+	/// As Quad without a texture, but the material shows the whole of texture.
+	/// </summary>
+	public static GameObject Quad(string name, Transform parent, Vector3 pos, float w, float h, Texture texture, bool collider = true) {
+		return Quad(name, parent, pos, w, h, texture, new Rect(0, 0, 1, 1), collider);
+	}
+
+	/// <summary>
+	/// As Quad without a texture, but the material shows texture (none if null) and only the part
+	/// of it that uv names, as for QuadMesh. The collider stays w by h whatever the part.
+	/// </summary>
+	public static GameObject Quad(string name, Transform parent, Vector3 pos, float w, float h, Texture texture, Rect uv, bool collider = true) {
 		var go = Obj(name, parent, pos, typeof(MeshFilter), typeof(MeshRenderer));
-		go.GetComponent<MeshFilter>().sharedMesh = QuadMesh(w, h);
-		go.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { name = name };
+		go.GetComponent<MeshFilter>().sharedMesh = QuadMesh(w, h, uv);
+		var material = new Material(Shader.Find("Unlit/Transparent")) { name = name };
+		if(texture != null) { material.mainTexture = texture; }
+		go.GetComponent<MeshRenderer>().sharedMaterial = material;
 		if(collider) {
 			go.Add<BoxCollider>().size = new Vector3(w, h, 0.01f);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// The part of texture w by h pixels at pixel x, y (counted from the bottom left), as the
+	/// 0..1 uv rect that QuadMesh and Quad take.
+	/// </summary>
+	public static Rect UvRect(Texture texture, int x, int y, int w, int h) {
+		return new Rect((float)x / texture.width, (float)y / texture.height,
+			(float)w / texture.width, (float)h / texture.height);
 	}
 
 	/// <summary>
